Loading a calibration image runs bar detection, but nobody outside the model can learn how it went. The call returns true whether or not a bar was found, the public ArUco target list is not filled, and points from an earlier image linger when the new one has none. The model should publish the outcome for the current image only: whether the bar was found, its two target centers, and its length in pixels. It should report processing, and so refuse calibration, while detection runs. Results overtaken by a newer image or a reset must be dropped.

SetImageAsync does the real work of this model, and almost none of that work is observable. It swaps the image, awaits GetBarScaleAsync, and copies the first two ArUco centers into DetectedIntersections, which has no access modifier and is therefore private. A caller gets a bool that is true on both paths, so a screen that wants to say "no bar in this image" has nothing to base the message on.

The public surface already hints at what was intended. ArucoTargets is a public list of PointF, and Reset clears it together with the other detection data, yet the detection code adds nothing to it. IsProcessing is a bindable property with a private setter, and SetImageAsync, the one slow operation here, does not touch it. So I mostly need to connect state that is already declared, plus a small amount of new state for what has no home yet.

The second weakness is staleness. When fewer than two targets come back, the method returns early and leaves DetectedIntersections as it was, and the comment there says so openly. Take a first image whose bar has its head at (300, 100) and its toe at (370, 340). Both points are cached. Then a second image arrives in which only one marker is recognised. Today the call returns true and the cache still holds (300, 100) and (370, 340), which describe a picture that has already been disposed.

With the new lines the same sequence behaves differently. After the first image ArucoTargets holds the two points head first, BarPixelLength is 250, since the offsets are 70 and 240, and IsBarDetected is true. When the second image is set, ClearDetection empties both lists and puts the length back to zero before the swap. The single marker then fails the count check, so IsBarDetected stays false. The return value is still true in both cases, because code that awaits it probably treats true as "image accepted", and I do not want to change that meaning silently.

The third issue is overlap. The method awaits, so a second image can be set while the first is still being analysed. At present whichever detection finishes last writes _calibrationBar and the points. If image A takes longer than image B, the model ends up showing B with the bar from A. Once the outcome is public, that mistake would be visible to every binding, so it has to be settled as part of the same work.

I settle it with a counter, _detectionRun. Each call takes the next number just before detection starts and publishes only if that number is still current when the await completes. Comparing the image reference with CurrentImage would be the obvious alternative, and it would cover the A and B case. It would not cover Reset, which keeps the loaded image on purpose: the reference would still match and an unfinished detection would put the targets back. A cancellation token is another thought, but the detection call takes only the image in the lines I have, so there is nothing to pass it to.

Reset therefore moves the counter on as well. Its summary promises no bar, no targets and no result, and today a detection that finishes after it can break that promise. Since the abandoned run no longer owns the processing flag, Reset has to lower IsProcessing itself, otherwise the flag would stay raised until a detection on a later image ended. That makes the old remark about IsProcessing being left alone untrue, so the comment is reworded. The image still survives the reset, as before.

The processing flag needs the same ownership rule in SetImageAsync. It goes up right before the await and comes down in a finally block, so an exception from the detector does not leave the model stuck. The finally block checks the counter too. Without that check, the late end of image A would announce that processing is over while image B is still being examined. An exception from an outdated run still reaches the caller that started it, which is what happens today.

Raising IsProcessing has a consequence for CanCalibrate, which is true only while the model is neither calibrated nor processing. It now becomes false during detection, which is the right answer, because there is no bar to calibrate from yet. But it is a computed property, and the present setters notify only for their own names, so a button bound to it would never learn of the change. Both setters now raise CanCalibrate when their value really changes. The notification can occasionally be redundant, for instance if processing starts on a calibrated model, and that is harmless. I do not make CanCalibrate depend on the bar being found, since that is a separate decision about the workflow.

Order matters for anyone who listens to these notifications. ArucoTargets is a plain list and announces nothing when its contents change, so a view needs one signal on which to redraw. I make IsBarDetected the last value to move, both when publishing and when clearing. A handler that reacts to it then finds points and length that already agree with it. Because every new image clears first, two successive images that both contain a bar still produce a false and then a true, so the signal never goes missing. The clearing also precedes the CurrentImage change, so a handler for that property does not pair the new picture with old points.

I considered turning ArucoTargets into an observable collection, but its declared type is List of PointF and other code may rely on that. I also considered filling BarPixelScale, since a pixel length is half of what a scale requires. The other half is the physical length of the bar, and nothing in these lines supplies it. A guessed constant would be worse than an honest pixel measure, so the scale is left alone. Whether any other code adds its own points to ArucoTargets still has to be checked, because those would now be cleared with each new image.

Some edge cases follow directly from the code. A null result and a null target list both go through the same check as a short list and count as no bar. More than two targets still means that the first two are used, in head then toe order. Two coinciding centers give IsBarDetected true with a length of zero, which is why the flag exists separately and the length alone should not be read as a verdict. The counter is an ordinary int without locking, as I expect calls to arrive on the UI thread, where the continuation also resumes.

A test should pin down the two-image sequence first: a bar with the points above, then an image with no usable bar, expecting an empty ArucoTargets, a zero length and a false flag after the second. It should also check 250 for the first image, with a small tolerance. Another should record property notifications and require that CanCalibrate is raised when IsProcessing goes up and again when it comes down.

The overlap cases deserve tests of their own, although the detector is called statically, so they probably need images of clearly different cost or a seam that does not exist today. The expectations are simple. After A and then B, the published points are those of B whichever finishes first, and IsProcessing stays true until B is done. After a reset in the middle of a detection, the targets remain empty, the processing flag is down, and CurrentImage is still the loaded one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state of one calibration image. Each new image replaces and disposes the previous one,
- * is run through bar detection, and has the first two detected target centers cached. Reset clears
- * the detection results and target lists, and Dispose releases the current image. Changes to
- * IsCalibrated, IsProcessing and CurrentImage raise change notifications through SetProperty.
+ * is run through bar detection, and has the bar found in it published: its two target centers and
+ * its length in pixels. Reset clears the detection results and target lists, and Dispose releases
+ * the current image. Changes to the bindable state raise change notifications through SetProperty.
  */
 using GarviZo;
 using TelbeRo.ValtaVel.Imaging;
@@ -35,9 +35,19 @@
 
         D2CalibrationBar _calibrationBar;
 
-        /// <summary>
-        /// Holds the two centers from the last detection that found at least two targets. Reset
-        /// empties it.
+        bool _isBarDetected;
+
+        double _barPixelLength;
+
+        /// <summary>
+        /// Goes up with every detection started and every reset. A detection publishes its result
+        /// only while the number it started with is still the current one.
+        /// </summary>
+        int _detectionRun;
+
+        /// <summary>
+        /// Holds the two centers detected in the current image. It is empty while detection runs and
+        /// when fewer than two targets were found. Reset empties it.
         /// </summary>
         readonly List<PointF> DetectedIntersections = [];
 
@@ -53,13 +63,21 @@
         {
             get => _isCalibrated;
             // SetProperty notifies bindings only when the value actually changes.
-            private set => SetProperty(ref _isCalibrated, value);
+            private set
+            {
+                if (SetProperty(ref _isCalibrated, value))
+                    RaisePropertyChanged(nameof(CanCalibrate));
+            }
         }
 
         public bool IsProcessing
         {
             get => _isProcessing;
-            private set => SetProperty(ref _isProcessing, value);
+            private set
+            {
+                if (SetProperty(ref _isProcessing, value))
+                    RaisePropertyChanged(nameof(CanCalibrate));
+            }
         }
 
         public Imaging.EditableBitmap CurrentImage
@@ -73,63 +91,116 @@
 
         public MillimetersPerPixel BarPixelScale { get; } = new();
 
+        /// <summary>
+        /// True once both bar targets were found in the current image. It is the last detection
+        /// result to change, so ArucoTargets and BarPixelLength already match it when it is raised.
+        /// </summary>
+        public bool IsBarDetected
+        {
+            get => _isBarDetected;
+            private set => SetProperty(ref _isBarDetected, value);
+        }
+
+        /// <summary>
+        /// Distance between the head and toe centers in image pixels, or zero without a bar.
+        /// </summary>
+        public double BarPixelLength
+        {
+            get => _barPixelLength;
+            private set => SetProperty(ref _barPixelLength, value);
+        }
+
         public D2Model()
         {
         }
       
         public async Task<bool> SetImageAsync(Imaging.EditableBitmap image)
         {
+            // Targets of the previous image say nothing about the new one.
+            ClearDetection();
+
             // The model owns the image it holds. The previous one is disposed before the swap, so
             // callers must not keep using it.
             CurrentImage?.Dispose();
             CurrentImage = image;
 
-            // Detectar cabeza y pie sobre la imagen actual: the bar's two ArUco targets, head first
-            _calibrationBar = await D2CalibrationBarDetect.GetBarScaleAsync(CurrentImage);
+            var run = ++_detectionRun;
+            IsProcessing = true;
+            try
+            {
+                // Detectar cabeza y pie sobre la imagen actual: the bar's two ArUco targets, head first
+                var bar = await D2CalibrationBarDetect.GetBarScaleAsync(image);
+
+                // A newer image or a reset during the wait makes this result out of date.
+                if (run == _detectionRun)
+                    PublishDetection(bar);
+            }
+            finally
+            {
+                // An outdated run must not end the processing state of the one that replaced it.
+                if (run == _detectionRun)
+                    IsProcessing = false;
+            }
+
+            // Returns true even when no bar is found. IsBarDetected tells the two cases apart.
+            return true;
+        }
+
+        void PublishDetection(D2CalibrationBar bar)
+        {
+            _calibrationBar = bar;
 
             // Si no se detecta, no tocar escala
-            if (_calibrationBar?.ArUcoTargets == null || _calibrationBar.ArUcoTargets.Count < 2)
-            {
-                // Returns true even when fewer than two targets are found. In that case the points
-                // cached from an earlier image stay unchanged.
-                return true;
-            }
+            if (bar?.ArUcoTargets == null || bar.ArUcoTargets.Count < 2)
+                return;
 
             // Centros en coords absolutas de la imagen original
-            var headPt  = _calibrationBar.ArUcoTargets[0];
-            var toePt   = _calibrationBar.ArUcoTargets[1];
-
-            // Reemplazar/limpiar cache para la escala
-            DetectedIntersections.Clear();
+            PointF headPt = bar.ArUcoTargets[0];
+            PointF toePt = bar.ArUcoTargets[1];
+
             DetectedIntersections.Add(headPt);
             DetectedIntersections.Add(toePt);
-
-            return true;
-        }
-
-        /// <summary>
-        /// True only while the model is neither calibrated nor processing.
-        /// </summary>
-        public bool CanCalibrate => IsCalibrated == false && IsProcessing == false;
-
-        public async Task<D2CalibrationDto> Calibrate()
-        {
-            return _dto;
-        }
-
-        /// <summary>
-        /// Back to the start: no bar, no targets, no result.
-        /// </summary>
-        public void Reset()
-        {
-            // CurrentImage and IsProcessing are left as they are, so the loaded image survives a
-            // reset.
-            _dto = null;
+            ArucoTargets.Add(headPt);
+            ArucoTargets.Add(toePt);
+
+            double dx = toePt.X - headPt.X;
+            double dy = toePt.Y - headPt.Y;
+            BarPixelLength = Math.Sqrt(dx * dx + dy * dy);
+            IsBarDetected = true;
+        }
+
+        void ClearDetection()
+        {
             _calibrationBar = null;
             DetectedIntersections.Clear();
             ArucoTargets.Clear();
+            BarPixelLength = 0;
+            IsBarDetected = false;
+        }
+
+        /// <summary>
+        /// True only while the model is neither calibrated nor processing.
+        /// </summary>
+        public bool CanCalibrate => IsCalibrated == false && IsProcessing == false;
+
+        public async Task<D2CalibrationDto> Calibrate()
+        {
+            return _dto;
+        }
+
+        /// <summary>
+        /// Back to the start: no bar, no targets, no result.
+        /// </summary>
+        public void Reset()
+        {
+            // CurrentImage is left as it is, so the loaded image survives a reset. A detection still
+            // running on it is abandoned and cannot bring its targets back afterwards.
+            _detectionRun++;
+            _dto = null;
+            ClearDetection();
             DistanceTargets.Clear();
             IsCalibrated = false;
+            IsProcessing = false;
         }
 
         protected virtual void Dispose(bool disposing)
